The receiver tests send only one good frame, so the per-datagram receive path never faces a live stream's rate. We need a case where a burst of back-to-back frames is drained and the trailing disconnect is still honoured. That way a slowdown or stall in the hot path shows up in a test.

The first test drives the receive loop with exactly one malformed datagram, one pose frame and one disconnect byte. That checks parsing, but not the path that runs for every datagram of a real stream: receive, decode, publish blend shapes, hand the rig to the retargeter. A live actor sends frames back to back. If that loop gets slower, the socket's queue grows and frames go stale. If it stalls, for example by blocking on the main thread's context, the disconnect queued behind the frames is never read. Today nothing would catch either failure.

I want a separate fact so the existing test stays a focused parsing check. It builds the avatar, context and loopback server the same way and subscribes to `OnClose` before `Start`, as the first test does. It encodes the pose frame once, sends it `BurstFrames` times without pausing, then sends the lone byte 255. Loopback UDP keeps order, so `closed` turning true means the loop has consumed every frame of the burst before the disconnect. The rig being set and the blend shapes reading 0.3 for `jawOpen` show the frames were really decoded and not skipped. I do not time the run with a stopwatch. A wall-clock bound would be flaky on a loaded machine, while "drains N frames and then closes" is deterministic and still fails if the loop hangs.

The burst size matters. If the kernel's receive buffer overflows, UDP drops datagrams silently, and the disconnect could be lost for reasons that have nothing to do with the receiver. 64 small frames stay well inside default buffers on common platforms while still being a real burst. I keep that count in one constant so it is easy to tune. I read the blend shapes as soon as the first frame lands. Every frame in the burst carries the same values, so a concurrent overwrite cannot change what is read. Reading them after close would depend on the receiver keeping them, which the first test does not rely on either.

For example, with one frame, as today, a loop that blocks after its first publish would still pass the first test up to the disconnect. Under the new case, that loop stops at frame 1 of 64, `closed` never becomes true, and `WaitUntil` fails. The last step pumps the context until `rig` is null, so the pose reset still runs on the main thread after a burst.

@@ -16,6 +16,10 @@
 
 public class CalvaVoReceiverTests
 {
+    // Enough back-to-back frames to exercise the receive loop at stream rate, yet few enough that
+    // default loopback receive buffers do not drop any of them.
+    const int BurstFrames = 64;
+
     [Fact]
     public void ReceivesTheActorsStreamUntilADisconnect()
     {
@@ -67,6 +71,34 @@
     }
 
     [Fact]
+    public void DrainsABurstOfFramesAndStillSeesTheDisconnectBehindIt()
+    {
+        var avatar = TestScene.NewAvatar();
+        var receiver = avatar.GetComponent<CalvaVoReceiver>();
+        var retargeter = avatar.GetComponent<CalvaVoRetargeter>();
+        var context = TestScene.InstallContext();
+        using var server = TestScene.NewServer();
+        var closed = false;
+        receiver.OnClose += (sender, e) => closed = true;
+        receiver.server = $"127.0.0.1:{server.Port()}/Actor1";
+        receiver.Start();
+        retargeter.Start();
+        var request = server.Receive();
+
+        // Encoded once, so the burst leaves the server as fast as it can send.
+        var datagram = StreamEncoder.Encode(TestScene.PoseFrame());
+        for (var i = 0; i < BurstFrames; i++)
+            server.Send(datagram, datagram.Length, request.RemoteEndPoint);
+        TestScene.WaitUntil(() => retargeter.rig != null);
+        Assert.Equal(0.3f, receiver.LatestBlendShapes["jawOpen"], 0.002f);
+
+        // Loopback keeps order, so the close proves every frame of the burst was read first.
+        server.Send(new byte[] { 255 }, 1, request.RemoteEndPoint);
+        TestScene.WaitUntil(() => closed);
+        context.PumpUntil(() => retargeter.rig == null);
+    }
+
+    [Fact]
     public void AnEmptyNonUriOrNonIPServerClosesTheOldStreamAndOpensNone()
     {
         var avatar = TestScene.NewAvatar();
